The telephone numbers dialog accepts anything typed into its eight boxes. Pressing OK at once marks the settings as changed and stores every box, so a typo such as a stray letter, or a box holding only dashes, ends up in the saved telephone numbers without any warning. OK should check the boxes first. Empty boxes stay allowed for unused slots. A box that does not look like a telephone number should be flagged next to the box, and the dialog should stay open with the cursor on it. Nothing should be stored or marked changed until every box is acceptable.

Today `btnOK_Click` does three things in a row. It sets `Algemeen.InstellingenGewijzigd` to true, calls `this.MyControlArray.SaveTelefoonnummers()` and closes the form. Nothing between the user's typing and the save looks at the text. Whatever sits in the boxes is handed on as a telephone number, and the settings are flagged as changed, even when a box holds something like "06x1" or only punctuation. The header comment describes exactly that behaviour, so the gap is by design rather than by accident. It is still the obvious next thing to tighten for a dialog whose only job is to collect numbers.

The boxes are not declared in this class. They are built by `ControlArray` inside `groupBoxTelephoneNumbers`. The dialog tests reach them as children of that group box, so walking `groupBoxTelephoneNumbers.Controls` and picking out the `TextBox` instances is the way to find them from here. I filter on `TextBox` so that any labels the control array probably also places in the group box are ignored. I would rather not push the check into `ControlArray`. That class is shared, its `SaveTelefoonnummers` is a store step, and the feedback (an icon next to the box, focus on the first bad one) is a concern of this form.

For the feedback I add an `ErrorProvider`, which is part of Windows Forms, so no new import is needed. It is created in `InitializeComponent` next to the other controls, with `ContainerControl` set to the form and blinking switched off. A message box would be the other obvious choice. With eight boxes it would not say which one is wrong, while the provider marks each offending box at once. Because the form now owns a disposable component and has no components container, I add a `Dispose(bool)` override that disposes the provider before calling the base. A `TextChanged` handler, hooked on every box in the constructor after the control array exists, clears the mark as soon as the user edits that box. Otherwise a corrected box would keep its red icon until the next OK.

The rule itself is kept deliberately loose. Real numbers get written with spaces, a leading plus, dashes and brackets. An empty or whitespace-only box is accepted as an unused slot. A non-empty box may contain only the ASCII digits 0 to 9, space, '+', '-', '(' and ')', and it must contain at least one digit. I compare against '0' and '9' directly instead of `char.IsDigit`, because `char.IsDigit` would also accept digits from other scripts, which no dialer expects. I do not trim or rewrite the text. What passes is stored exactly as typed, so `SaveTelefoonnummers` receives the same strings it would have received before.

`btnOK_Click` now calls the check first and returns early when it fails. In that case `InstellingenGewijzigd` is not touched, nothing is saved and the form stays open. The check marks every bad box rather than stopping at the first. It clears the mark on good boxes, then focuses the first bad box in control order and selects its text so it can be retyped. `btnCancel_Click` is unchanged, so Cancel still closes without storing anything, even while boxes are flagged.

Here are two examples. With the eighth box set to "0688", the current code sets the flag, saves and closes, and so does the new code, because the text is digits only. That is also what the existing dialog test does, so it keeps passing. With a box set to "06x1", the current code stores "06x1" and marks the settings changed. The new code finds 'x' outside the allowed set, shows the error icon with the message about digits, spaces and + - ( ), focuses that box and leaves the flag and the stored numbers alone. A box holding "---" is also rejected, because it has no digit. "+31 (0)6-12" is accepted.

The header comment says OK marks the settings changed and stores every box. It now has to say that this happens only after every box passes the check, and that a bad box is flagged while the dialog stays open.

One thing still needs checking by eye. The group box is 318 pixels wide, and if the control array sizes the boxes to nearly that width, the provider's icon to the right of a box may be clipped by the group box edge. If so, the icon alignment or padding can be adjusted, but I will not guess at the layout here.

A test should pin down that an accepted value such as "06-12 34" still closes the dialog and saves. It should also show that "06abc" in any box leaves the form open, leaves `Algemeen.InstellingenGewijzigd` at its prior value and gives that box a non-empty error from the provider. Editing the box afterwards should clear the error, and an all-empty set of boxes should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog whose eight text boxes, built by the control array in its group box, show the
- * current telephone numbers. OK marks the settings changed and stores every box, and Cancel leaves
- * the settings as they were.
+ * current telephone numbers. OK first checks every box: an empty box is an unused slot, any other box
+ * may hold only digits, spaces and + - ( ) and must hold at least one digit. A box that fails is flagged
+ * and the dialog stays open; only when all boxes pass does OK mark the settings changed and store every
+ * box. Cancel leaves the settings as they were.
  */
 namespace IxvoZo
 {
@@ -15,16 +17,99 @@
         private Button btnOK;
         private Button btnCancel;
         private ControlArray MyControlArray;
+        private ErrorProvider errorProviderTelephoneNumbers;
 
         public frmTelephoneNumbers()
         {
             this.InitializeComponent();
             this.Icon = Properties.Resources.Logo_RenvoVio;
             this.MyControlArray = new ControlArray(this.groupBoxTelephoneNumbers, 8);
+            foreach (Control control in this.groupBoxTelephoneNumbers.Controls)
+            {
+                if (control is TextBox)
+                {
+                    control.TextChanged += new EventHandler(this.TelephoneBox_TextChanged);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.errorProviderTelephoneNumbers != null))
+            {
+                this.errorProviderTelephoneNumbers.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private static bool IsValidTelephoneNumber(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    hasDigit = true;
+                }
+                else if ((c != ' ') && (c != '+') && (c != '-') && (c != '(') && (c != ')'))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private bool ValidateTelephoneNumbers()
+        {
+            TextBox firstInvalid = null;
+            foreach (Control control in this.groupBoxTelephoneNumbers.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box == null)
+                {
+                    continue;
+                }
+                if (IsValidTelephoneNumber(box.Text))
+                {
+                    this.errorProviderTelephoneNumbers.SetError(box, string.Empty);
+                }
+                else
+                {
+                    this.errorProviderTelephoneNumbers.SetError(box, "Use only digits, spaces and + - ( ) in a telephone number.");
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = box;
+                    }
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private void TelephoneBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            if (box != null)
+            {
+                this.errorProviderTelephoneNumbers.SetError(box, string.Empty);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateTelephoneNumbers())
+            {
+                return;
+            }
             Algemeen.InstellingenGewijzigd = true;
             this.MyControlArray.SaveTelefoonnummers();
             base.Close();
@@ -40,6 +125,9 @@
             this.groupBoxTelephoneNumbers = new GroupBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProviderTelephoneNumbers = new ErrorProvider();
+            this.errorProviderTelephoneNumbers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderTelephoneNumbers.ContainerControl = this;
             base.SuspendLayout();
             this.groupBoxTelephoneNumbers.Location = new Point(12, 12);
             this.groupBoxTelephoneNumbers.Name = "groupBoxTelephoneNumbers";
